The failure texts in GenerationFailureHandler are harder to maintain than they should be. The walk down an exception's inner chain is written twice, cutting over-long text is written three times with small variations, and the timeout branch of the summary repeats the "Failed during" heading and nests its own task listing. Please tidy this so that each of these rules lives in one place and the summary reads straight through. Nothing the user or the logs see may change: the same wording, limits, truncation markers, ordering and fallbacks must remain, and callers should notice no difference.

I want the text-building half of this handler to state each of its rules once. At present, three small mechanisms are spelled out by hand wherever they are needed: following `InnerException`, cutting a string at a limit, and putting the phase heading on a summary. None of them is wrong today, so this is purely a matter of structure, and the test of success is that every produced string stays identical.

The chain walk exists twice. `FormatExceptionChainForUser` has a `for` loop that carries both a cursor and a `depth` counter, and `FindLLMException` has a `while` loop with its own cursor. They visit the same exceptions in the same order, outermost first, and differ only in what they do at each stop and in whether they stop early. A reader has to compare the two loops to be sure of that.

The cutting exists three times. The chain formatter keeps `maxChars` characters and adds a newline with a truncation marker, the timeout branch keeps 200 characters and adds three dots, and `GetShortErrorMessage` keeps 600 and adds three dots. All of them use a strict greater-than comparison, so text exactly at its limit passes uncut. That shared boundary is the kind of detail that drifts when somebody adjusts one copy and misses the others.

The timeout branch is the third awkward spot. It trims the message before it knows whether the message is going to be used, then checks for active tasks, and only returns from the inner block. If no tasks are active, the trimmed `msg` is thrown away and control drops to the generic chain text. The fallback is intentional, but it has to be inferred from a missing `else`, and the "Failed during" heading is written in both return statements.

For the walk I settle on a private iterator, `SelfAndInnerExceptions`, that yields the exception itself and then each inner one. The formatter takes the first `maxDepth` items from it, and the search filters it by type and picks the first match. Both operators are lazy, so the search still stops at the first `LLMException` and the formatter still goes no further than its depth limit. `System.Linq` is already in use here, and the only extra import is `System.Collections.Generic`, for the return type.

I consider using `GetBaseException` or flattening aggregates, but both change which exceptions are visited. The base exception skips the middle of the chain, and flattening an aggregate would bring in siblings that neither loop looks at now. A plain iterator over `InnerException` is the only choice that keeps today's set and order.

With the counter gone, the formatter needs another way to know whether a separator is due. Checking that the builder is non-empty is enough, because every level appends at least the colon and space, even if a message is an empty string. I prefer that to joining strings with a prebuilt separator, since keeping the `AppendLine` calls leaves the platform line endings exactly as they are without my having to reproduce them.

A concrete case: an `InvalidOperationException` with message "outer" wrapping an `IOException` with message "inner". Under the present loop, the first pass has `depth` 0 and writes "System.InvalidOperationException: outer", and the second has `depth` 1 and writes a blank line, "--- Caused by ---" and "System.IO.IOException: inner". Under the new loop, the builder is empty on the first pass and non-empty on the second, so the same text comes out. With `maxDepth` set to 1, both versions stop after the first line.

For the cutting I add `Truncate`, which takes the text, the limit and a marker that defaults to three dots. The limit excludes the marker, as it does now: a 9000-character chain at the default of 8000 still yields its first 8000 characters followed by the marker, not 8000 in total. The chain formatter passes its own marker explicitly, because that text starts on a new line and differs from the others. Forcing one marker everywhere would be simpler still, but it would alter visible output.

For the timeout I move the whole case into `DescribePendingTimeout`, which returns null when the exception is not a `TimeoutException` or when nothing is active. `BuildSummary` then picks that description or, failing it, the shorter chain with depth 10 and 2800 characters, and writes the heading once. Null as "nothing to say" matches how `FindLLMException` already reports no match, so it brings in no new convention. I also keep a single read of `UniTaskMonitor.ActiveTasks`, since the collection probably changes while work is running and the count and the list should come from the same read.

As an example, take a timeout whose message is 250 characters long, in a phase called "World", with two active tasks at 12.4 and 40 seconds. Today the summary is "Failed during: World", a blank line, 200 characters plus three dots, a blank line, "Still waiting for:", and then the 40-second task above the one shown as 12s. The new path builds the same body and places it under the same heading. With no active tasks, both versions give the chain text instead, where the full 250-character message appears because it is well under 2800.

Null handling deserves a glance. A null exception gives an empty string from the formatter and null from the search at present. The iterator yields nothing for null, so both results carry over. Only an outer `TimeoutException` counts as a timeout now, and I keep it that way: looking for one deeper in the chain might be useful, but it would change which summary people see.

Everything I introduce is private, and the signatures of the existing methods stay put. `GlobalControl` awaits `ReportFatalError` and subscribes to the two request events, and none of those are involved, so it needs no matching change.

If tests are added, they should pin the strings and not the helpers. Useful cases are a two-level chain, a chain deeper than the limit, text exactly at a limit and one character over it for each of the three limits, an `LLMException` nested below another exception, and a timeout with zero, two and six active tasks, the last to confirm that only the five longest-running are listed. The methods are private, so such tests would probably have to go through the confirmation text or the clipboard contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -78,22 +79,19 @@
    private static string FormatExceptionChainForUser(Exception ex, int maxDepth = 16, int maxChars = 8000)
    {
       var sb = new StringBuilder();
-      var depth = 0;
-      // Stops after maxDepth levels, which also bounds the loop on very deep inner chains.
-      for (var cur = ex; cur != null && depth < maxDepth; cur = cur.InnerException, depth++)
-      {
-         if (depth > 0)
+      // Stops after maxDepth levels, which also bounds the walk on very deep inner chains.
+      foreach (var cur in SelfAndInnerExceptions(ex).Take(maxDepth))
+      {
+         // Every level writes at least ": ", so the builder is empty only before the first one.
+         if (sb.Length > 0)
             sb.AppendLine().AppendLine("--- Caused by ---");
          sb.Append(cur.GetType().FullName)
             .Append(": ")
             .AppendLine(cur.Message);
       }
-      var s = sb.ToString().TrimEnd();
       // With the default 8000, a 9000-character chain keeps its first 8000 characters plus the
       // truncation marker.
-      if (s.Length > maxChars)
-         return s.Substring(0, maxChars) + "\n… (truncated)";
-      return s;
+      return Truncate(sb.ToString().TrimEnd(), maxChars, "\n… (truncated)");
    }
 
    private static async Task ShowErrorPopup(Exception ex, string phase)
@@ -148,44 +146,48 @@
                 $"{message}";
       }
       
-      // Check if this is a timeout
-      if (ex is TimeoutException timeoutEx)
-      {
-         var msg = timeoutEx.Message;
-         // The timeout message is capped at 200 characters.
-         if (msg.Length > 200)
-            msg = msg.Substring(0, 200) + "...";
-         
-         var tasks = UniTaskMonitor.ActiveTasks;
-         // The task list is shown only while tasks are pending. With no active tasks, a timeout
-         // falls through to the generic chain summary.
-         if (tasks.Count > 0)
-         {
-            // Lists the five longest-running tasks, oldest first.
-            var taskList = string.Join("\n", tasks
-               .OrderByDescending(t => t.Elapsed.TotalSeconds)
-               .Take(5)
-               .Select(t => $"  - {t.Description} ({t.Elapsed.TotalSeconds:F0}s)"));
-            
-            return $"Failed during: {phase}\n\n{msg}\n\nStill waiting for:\n{taskList}";
-         }
-      }
-      
-      // Shorter form of the exception chain shown in the details
-      var detail = FormatExceptionChainForUser(ex, maxDepth: 10, maxChars: 2800);
+      // A timeout with tasks still pending names them. Everything else gets a shorter form of the
+      // exception chain shown in the details.
+      var detail = DescribePendingTimeout(ex)
+         ?? FormatExceptionChainForUser(ex, maxDepth: 10, maxChars: 2800);
       return $"Failed during: {phase}\n\n{detail}";
    }
 
+   /// <summary>
+   /// Timeout message plus the tasks still running, or null when <paramref name="ex"/> is not a
+   /// timeout or no task is active.
+   /// </summary>
+   private static string DescribePendingTimeout(Exception ex)
+   {
+      if (ex is not TimeoutException)
+         return null;
+
+      var tasks = UniTaskMonitor.ActiveTasks;
+      if (tasks.Count == 0)
+         return null;
+
+      // Lists the five longest-running tasks, oldest first.
+      var taskList = string.Join("\n", tasks
+         .OrderByDescending(t => t.Elapsed.TotalSeconds)
+         .Take(5)
+         .Select(t => $"  - {t.Description} ({t.Elapsed.TotalSeconds:F0}s)"));
+
+      // The timeout message is capped at 200 characters plus an ellipsis.
+      return $"{Truncate(ex.Message, 200)}\n\nStill waiting for:\n{taskList}";
+   }
+
    private static LLMException FindLLMException(Exception ex)
    {
-      var current = ex;
-      while (current != null)
-      {
-         if (current is LLMException llmEx)
-            return llmEx;
-         current = current.InnerException;
-      }
-      return null;
+      return SelfAndInnerExceptions(ex).OfType<LLMException>().FirstOrDefault();
+   }
+
+   /// <summary>
+   /// Yields <paramref name="ex"/> and then each <see cref="Exception.InnerException"/>, outermost first.
+   /// </summary>
+   private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex)
+   {
+      for (var current = ex; current != null; current = current.InnerException)
+         yield return current;
    }
 
    private static string GetShortErrorMessage(LLMException ex)
@@ -196,9 +198,18 @@
       if (newlineIndex > 0)
          message = message.Substring(0, newlineIndex);
       // Capped at 600 characters plus an ellipsis.
-      if (message.Length > 600)
-         message = message.Substring(0, 600) + "...";
-      return message;
+      return Truncate(message, 600);
+   }
+
+   /// <summary>
+   /// Keeps the first <paramref name="maxLength"/> characters and appends <paramref name="marker"/>
+   /// when anything was cut. The marker is not counted in the limit.
+   /// </summary>
+   private static string Truncate(string text, int maxLength, string marker = "...")
+   {
+      if (text.Length > maxLength)
+         return text.Substring(0, maxLength) + marker;
+      return text;
    }
 
    private static string BuildDetails(Exception ex, string phase)
